The navigation tests never check how deep the screen history is. Apart from one spot in the back test, nothing checks the appended screen count. The home check starts from a single blog screen, so a goToHome that pushed a fresh home on top of the history would still pass. So would a menu button that stacked screens instead of swapping them, or a same-screen press or swipe that pushed a copy. Each navigation step should be checked against the history depth it should leave behind, so that these regressions fail.

The helper `shows` is what every navigation test leans on. It runs 2.5 seconds of frames and then makes four checks. The current screen has the expected name. Its anchored x is 0, so the menu is shut. The navigation transform has exactly one child. That child is the current screen's transform. Everything it checks is about what is on screen now. Nothing in it looks at `numberOfAppenedScreens`, the count the navigation keeps of the screens in its history.

That is a real blind spot, because one visible screen can hide very different histories. Appending the bonus content screen from home also leaves a single child under the navigation object. The back test only knows the count went to 2 because it checks `numberOfAppenedScreens` by hand right after. Screens behind the shown one are probably destroyed and rebuilt on back, which the back test itself notes when it sees a new home object. So `childCount` stays at 1 whether the navigation swapped, replaced or pushed.

The weakest spot is the tail of `BackReturnsToTheEarlierScreenAndHomeReplaces`. Its name promises that home replaces the history. But it presses the blog menu button from home, calls `goToHome`, and only checks that "HomeScreen" is shown. Take a broken `goToHome` that appends a home screen on top of the blog, instead of dropping the history. Today that run ends with "HomeScreen" as the only child at x 0, and the count at probably 2. The test passes. A broken `goToHome` that behaves like `goBack` would also pass here. With a single screen in the history, stepping back and going home both land on home.

I want `shows` to take the expected count and assert it, not add scattered count asserts. The helper's own summary says it checks that only the named screen is left, and the count is the other half of that statement. As a required argument, the count forces every call site to state the depth it expects, so no future test can skip it. `shows` is a private static helper of this test class. Nothing else calls it, so changing its signature breaks no caller. I also drop the two hand-written `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)` lines in the back test. The same values now go through `shows(scene, "BonusContentScreen", 2)` and `shows(scene, "HomeScreen", 1)`, so no check is lost. The comment there about the count dropping from 2 to 1 stays true.

To make the home check meaningful, the back test needs a deeper history before `goToHome`. After the blog menu button, whose count I expect to stay at 1 because a menu button swaps, I append the bonus content screen again and expect 2. Then `goToHome` has to show "HomeScreen" with a count of 1. A home that behaved like back would show "BlogScreen" and fail on the name. A home that pushed would leave a count of 3 and fail on the count. Only real replacement passes both.

The menu button test gets the same sharpening. Both blog presses now expect a count of 1. The first press, made from home with the menu open, should swap home for the blog. The second press, on the screen already shown, should only close the menu. Its comment already says it keeps the same blog object, and now it must also leave the history alone. If a regression rebuilt the blog on top of itself, `Assert.Same` might still catch it. But a regression that pushed the very same object twice in the history would only show up in the count.

The toggle and swipe test is the third place where a silent push could hide. I remember the current screen object once the menu is open for the swipes. After each swipe I assert that the same object is still current and that the count is still 1. A press at 1000 should start no swipe and leave x at 1080. A press at 1080 dragged 300 left should close to 0. Neither should rebuild or stack a screen, and today nothing says so.

The logout test calls `shows` too, so it needs a count. After logout the login screen should be the only thing in the history. Home before it was probably the single appended screen after login, and going back from the login screen makes no sense. So I pass 1 and add a short comment. This is the assumption I am least sure of. If logout turns out to keep an older entry, this line will say so clearly, and that would be a navigation bug worth seeing.

Two example runs show the difference. First, `goToHome` implemented as an append. Today's tail runs blog, then home. It ends with name "HomeScreen", x 0 and one child, and passes. Under the new tail it runs blog (1), bonus (2), home. The count after `goToHome` is 3 where 1 is expected, and `Assert.Equal` fails. Second, a correct navigation. Blog gives 1, bonus gives 2 and home gives 1. The swipe loop keeps the same object with a count of 1 after both iterations. Logout ends at "LoginScreen" with 1. Every assertion passes, so the sharper checks cost nothing when the code is right.

The file header describes `shows` as checking that one screen remains under the navigation object. That is now incomplete, so I extend it to mention the appended count. The summary comment on `shows` gets the same addition. The new comment in the back test explains why home has to land on 1 rather than step back to the blog or stack a third screen, so a later reader sees what each of the two checks rules out.

Some things stay as they are. The timings stay: 0.5 seconds in `home`, 1 second after toggles and 2.5 seconds inside `shows`. So do the mouse positions and the order of the swipe starts. `x` still reads the anchored x of the current screen. No check is loosened. The only assertions that go away are the two explicit count lines, and `shows` now performs them with the same values.

@@ -2,7 +2,8 @@
  * Drives the main scene's navigation through its public calls and simulated frames. It reads the
  * current screen's anchored x to tell an open side menu (1080) from a shut one (0). home gives
  * each test a fresh world, a signed-in user with 3 tokens and half a second of frames. shows waits
- * out the transition and checks that one screen remains under the navigation object.
+ * out the transition and checks that one screen remains under the navigation object and that the
+ * navigation counts the expected number of appended screens, so a push cannot pass for a swap.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -25,8 +26,9 @@
 		return World.Current(scene).GetComponent<RectTransform>().anchoredPosition.x;
 	}
 
-	/// <summary>Runs the transition out and checks that only the named screen is left, closed.</summary>
-	static void shows(MainScene scene, string name)
+	/// <summary>Runs the transition out and checks that only the named screen is left, closed, with
+	/// the navigation counting the given number of appended screens.</summary>
+	static void shows(MainScene scene, string name, int appended)
 	{
 		Engine.Run(2.5f);
 		Assert.Equal(name, World.Current(scene).name);
@@ -34,6 +36,7 @@
 		Transform screens = scene.navigation.transform;
 		Assert.Equal(1, screens.childCount);
 		Assert.Same(World.Current(scene).transform, screens.GetChild(0));
+		Assert.Equal(appended, scene.navigation.numberOfAppenedScreens);
 	}
 
 	[Fact]
@@ -49,6 +52,7 @@
 
 		scene.navigation.toggleMenu();
 		Engine.Run(1f);
+		GameObject shown = World.Current(scene);
 		// A press left of the open screen starts no swipe.
 		foreach (float start in new[] { 1000f, 1080f }) {
 			Input.SetMouse(true, new Vector2(start, 900));
@@ -60,6 +64,10 @@
 			// The press at 1000 is left of the open screen, so the menu stays at 1080. The press
 			// at 1080 is on the screen, and dragging it 300 left closes the menu back to 0.
 			Assert.Equal(start == 1080f ? 0f : 1080f, x(scene));
+			// A swipe only slides the screen: the same home object stays current and nothing is
+			// pushed onto the history.
+			Assert.Same(shown, World.Current(scene));
+			Assert.Equal(1, scene.navigation.numberOfAppenedScreens);
 		}
 	}
 
@@ -70,14 +78,15 @@
 		scene.navigation.toggleMenu();
 		Engine.Run(1f);
 		scene.navigation.menuScreenButton_pressed(scene.screens["BlogScreen"]);
-		shows(scene, "BlogScreen");
+		// A menu button swaps home for the blog instead of stacking it, so the count stays at 1.
+		shows(scene, "BlogScreen", 1);
 		GameObject blog = World.Current(scene);
 		scene.navigation.toggleMenu();
 		Engine.Run(1f);
 		// Pressing the button of the screen already shown only closes the menu and keeps the same
-		// blog object.
+		// blog object, with nothing pushed onto the history.
 		scene.navigation.menuScreenButton_pressed(scene.screens["BlogScreen"]);
-		shows(scene, "BlogScreen");
+		shows(scene, "BlogScreen", 1);
 		Assert.Same(blog, World.Current(scene));
 	}
 
@@ -87,19 +96,21 @@
 		MainScene scene = home();
 		GameObject first = World.Current(scene);
 		scene.navigation.appendScreenWithGameObject(scene.screens["BonusContentScreen"]);
-		shows(scene, "BonusContentScreen");
-		Assert.Equal(2, scene.navigation.numberOfAppenedScreens);
+		shows(scene, "BonusContentScreen", 2);
 		scene.navigation.goBack();
-		shows(scene, "HomeScreen");
+		shows(scene, "HomeScreen", 1);
 		// Back builds the home screen again as a new object, and the appended count drops from 2
 		// to 1.
 		Assert.NotSame(first, World.Current(scene));
-		Assert.Equal(1, scene.navigation.numberOfAppenedScreens);
 
 		scene.navigation.menuScreenButton_pressed(scene.screens["BlogScreen"]);
-		shows(scene, "BlogScreen");
+		shows(scene, "BlogScreen", 1);
+		scene.navigation.appendScreenWithGameObject(scene.screens["BonusContentScreen"]);
+		shows(scene, "BonusContentScreen", 2);
+		// Home drops the whole history: stepping back would show the blog, and stacking home on
+		// top would leave a count of 3, so only a replaced history shows home with a count of 1.
 		scene.navigation.goToHome();
-		shows(scene, "HomeScreen");
+		shows(scene, "HomeScreen", 1);
 	}
 
 	[Fact]
@@ -112,7 +123,8 @@
 		// real change.
 		World.Until(() => scene.navigation.profileImage.sprite != null && scene.navigation.profileImage.sprite.texture.width == 64, "the profile image");
 		scene.navigation.logout_clicked();
-		shows(scene, "LoginScreen");
+		// The login screen replaces the history instead of stacking on top of home.
+		shows(scene, "LoginScreen", 1);
 		Assert.False(FB.IsLoggedIn);
 		Assert.Null(User.currentUser);
 		Assert.Same(scene.navigation.defaultProfileTexture, scene.navigation.profileImage.sprite.texture);
